The example host can only sign SHA-256 DigestInfo blobs, so the remote signer's handling of other RSA hash sizes cannot be tried from it. It should accept an optional third argument choosing SHA-256, SHA-384 or SHA-512, keeping SHA-256 as the default.

Run builds the DigestInfo itself. It concatenates a fixed ASN.1 header, whose OID ends in 02 01 and whose OCTET STRING length is 0x20, with a SHA256 hash of the text, and passes the base64 result to ksp.signHash. A real key storage provider also receives SHA-384 and SHA-512 digests. A host that can only produce the SHA-256 form leaves those paths unexercised, and changing that means editing the byte table by hand.

I am adding an optional third command-line argument, sha256, sha384 or sha512, compared case-insensitively. Main passes it to Run and falls back to "sha256" when it is missing, so the one- and two-argument forms behave exactly as now. The usage line gains the new argument. Run picks the matching standard DigestInfo prefix from RFC 8017 and the matching HashAlgorithm. The SHA-384 prefix ends in 02 02 … 04 30 and the SHA-512 prefix ends in 02 03 … 04 40. Keeping the prefix and the algorithm in the same switch case stops them from drifting apart. I considered deriving the OID from the algorithm name through CryptoConfig, but the hard-coded header style is what the file already uses and is easier to read in an example.

The choice happens at the top of Run, before the RemoteSignerKSP instance is created. An unknown name therefore throws ArgumentException before any openKey or login round trip, and no instance is left around for the finalizer. Main's existing catch prints it as "failed: unsupported hash algorithm: md5" and returns 1. The comment above the digest construction no longer claims SHA-256 only.

Examples: "CDP_x hi" still yields a 19-byte SHA-256 header plus 32 hash bytes, 51 bytes in total. "CDP_x hi SHA512" now yields the 0x30 0x51 header plus 64 hash bytes, 83 bytes in total. A test should check that the three prefixes produce DER lengths consistent with their hash sizes, and that an unknown name fails before signing.

@@ -15,12 +15,12 @@
     static int Main(string[] args)
     {
         if (args.Length < 1) {
-            Console.WriteLine("usage: RemoteSignerKSPHost.exe CDP_<certificate guid with _> [text to sign]");
+            Console.WriteLine("usage: RemoteSignerKSPHost.exe CDP_<certificate guid with _> [text to sign] [sha256|sha384|sha512]");
             return 2;
         }
         int result = 1;
         try {
-            result = Run(args[0], args.Length > 1 ? args[1] : "Hello from the example host");
+            result = Run(args[0], args.Length > 1 ? args[1] : "Hello from the example host", args.Length > 2 ? args[2] : "sha256");
         } catch (Exception ex) {
             // the native host gets the failure as an error code from COM
             Console.WriteLine("failed: " + ex.Message);
@@ -33,9 +33,29 @@
 
     // a frame of its own, so that nothing in Main still holds the instance when it is collected
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static int Run(string container, string text)
+    static int Run(string container, string text, string hashName)
     {
         string app = "RemoteSignerKSPHost example";
+
+        // DigestInfo ASN.1 headers (RFC 8017) for the supported hash algorithms
+        byte[] header;
+        HashAlgorithm hash;
+        switch (hashName.ToLowerInvariant()) {
+            case "sha256":
+                header = new byte[] { 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
+                hash = SHA256.Create();
+                break;
+            case "sha384":
+                header = new byte[] { 0x30, 0x41, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02, 0x05, 0x00, 0x04, 0x30 };
+                hash = SHA384.Create();
+                break;
+            case "sha512":
+                header = new byte[] { 0x30, 0x51, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40 };
+                hash = SHA512.Create();
+                break;
+            default:
+                throw new ArgumentException("unsupported hash algorithm: " + hashName);
+        }
 
         IRemoteSignerKSP ksp = new RemoteSignerKSP();
         ksp.init(Marshal.GetFunctionPointerForDelegate(log));
@@ -49,9 +69,8 @@
             return 1;
         }
 
-        // SHA-256 DigestInfo: the ASN.1 header followed by the hash
-        byte[] header = { 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
-        byte[] digestInfo = header.Concat(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(text))).ToArray();
+        // DigestInfo: the ASN.1 header of the chosen algorithm followed by the hash
+        byte[] digestInfo = header.Concat(hash.ComputeHash(Encoding.UTF8.GetBytes(text))).ToArray();
         string signature = ksp.signHash(Convert.ToBase64String(digestInfo));
         Console.WriteLine("signHash: " + (signature ?? "null"));
 
